Decrypting data that has been cut off too early currently blows up with an argument exception when the array is too short to contain the requested range, whereas other undecryptable data is logged and gives null. Data that ends before its range should count as one more failed decryption: logged, with null returned. Genuine caller mistakes, such as null data or a negative offset, must keep throwing.

Decryption passes the array, the offset and the length straight to TransformFinalBlock, and a CryptographicException from it is logged. The comment further down spells out the contract: that exception and one exact HResult become null, and anything else reaches the caller. The gap is that TransformFinalBlock checks its range arguments before it does any cryptography, and a range that doesn't fit the array raises an ArgumentException or a type derived from it. Neither case covers that, so damaged data escapes as though the caller had made a programming mistake.

AkcKey can run into this, because it passes an offset of 16 and a length of encryptedBytes.Length - 16. With a 10-byte array that means offset 16 and length -6, and today an argument exception comes out. With a 40-byte array the slice is 24 bytes, which isn't a whole number of AES blocks, so the failure is a CryptographicException and the result is null. Both inputs are simply cut short, yet only one gets the soft failure. With the new handling the 10-byte array also gives null and a log entry, and the 40-byte array behaves as before.

I could check the range before the transform and return early, but then I'd have to invent a log message or an exception of my own. A catch with an exception filter suits the method better, since it already uses one for the HResult, and it logs the exception that was really raised. Catching every ArgumentException would be too broad: it would hide null data or a bad key behind a null result. So the filter asks IsCutShort whether the array really ends before the range does, and everything else still propagates.

The condition needs both of its comparisons. For the 10-byte example the remaining space is 10 - 16 = -6, and the length is also -6, so comparing length with remaining space alone would miss it; the check that the offset lies past the end catches it. The second comparison handles a range that starts inside the array and runs past its end, such as offset 16 and length 32 on 40 bytes. Requiring a non-negative offset keeps the subtraction free of overflow and leaves negative offsets as errors, and null data is excluded so its exception still surfaces. A negative length at an offset inside the array also keeps throwing. One side effect is that any other ArgumentException raised in the same try is turned into null too when the data is short, which seems right because the data can't be decrypted anyway.

An array of exactly 16 bytes gives offset 16 and length 0, which does fit, so it goes through the transform as it does now. The HResult comment has to change, since its claim about CryptographicException would no longer be complete. Tests should pin down null for the 10-byte case and for a range running past the end, and still expect exceptions for null data and a negative offset. Callers probably handle null already, because other bad data produces it, but that still has to be checked.

@@ -28,6 +28,15 @@
                         return decryptor.TransformFinalBlock(encryptedData, encryptedDataOffset, encryptedDataLength);
                     }
                 }
+                catch (ArgumentException ex) when (IsCutShort(encryptedData, encryptedDataOffset, encryptedDataLength))
+                {
+                    // The transform rejects a range that does not fit the array before it does any
+                    // cryptography. When the data itself is too short, that is a failed decryption
+                    // like any other and not a mistake of the caller.
+                    The.Logger.LogError(ex, MethodBase.GetCurrentMethod().FormatName());
+
+                    return null;
+                }
                 catch (CryptographicException ex)
                 {
                     The.Logger.LogError(ex, MethodBase.GetCurrentMethod().FormatName());
@@ -36,8 +45,9 @@
                 }
                 catch (Exception ex) when (ex.HResult == unchecked((int)0x80070017))
                 {
-                    // Besides CryptographicException, only exceptions with this exact HResult are
-                    // logged and turned into null here; any other exception reaches the caller.
+                    // Besides data that is cut short and CryptographicException, only exceptions
+                    // with this exact HResult are logged and turned into null here; any other
+                    // exception reaches the caller.
                     The.Logger.LogError(ex, MethodBase.GetCurrentMethod().FormatName());
 
                     return null;
@@ -56,6 +66,19 @@
             }
         }
 
+        private static bool IsCutShort(byte[] data, int offset, int length)
+        {
+            // Missing data and a negative offset are mistakes of the caller, not short data.
+            if (data == null || offset < 0)
+            {
+                return false;
+            }
+
+            // A length computed as "everything after the offset" is negative when the data ends
+            // before the offset, so the offset has to be compared on its own as well.
+            return offset > data.Length || length > data.Length - offset;
+        }
+
         private static Aes AesCreate(PaddingMode paddingMode)
         {
             Aes aes = Aes.Create();
